Importing the default view template gives up too easily. Only one donor project is ever considered, so if that one cannot be opened or holds no usable template, the import fails even when another donor would do. An unusable donor is still saved under the current version's name and then blocks the others on later calls. A failed save reports failure although the template was already copied, and errors leave the donor open. Every available donor should get its chance, failed attempts should leave nothing behind, only a working donor should be saved forward, and failure should always come back as InvalidElementId.

The import works in one straight line today. PlaceView asks the versioned GetResourceFullName for a path, falls back to the transformed folder path when that gives null, opens whatever it got, copies a template, saves a copy under the current version's name if none exists, and closes the donor. Everything hangs on that single path being good, and nothing in the flow reacts when it is not.

The first cause is in the lookup. The versioned GetResourceFullName counts down from the host version to 2020 and returns on the first File.Exists hit. Existence is all it checks. Whether the file opens, or holds a template with "Scale" equal to 50, is only learnt later, and by then the older candidates are out of reach. The transformed path is out of reach as well, because the ?? operator only consults it when no versioned file exists.

The second cause makes the first one permanent. PlaceView calls SaveAs whenever the current version's file is missing, without looking at elementId. Take a host on 2023 with a _2022 donor that has no scale-50 template and a _2020 donor that has one. The lookup returns _2022, GetElementId gives InvalidElementId, the useless donor is saved as _2023, and the call returns InvalidElementId. On the next call _2023 exists, is found first, and fails in the same way. The good _2020 file is never opened.

With the new flow the same folder behaves differently. GetDonorPaths yields _2022 first, ImportFromDonor gets InvalidElementId from it, saves nothing and closes it. Then _2020 is yielded, its template is copied, that donor is saved as _2023, and the new id is returned. The next call opens _2023 and succeeds straight away. A folder already holding a useless _2023 file recovers too, since that file is now just one candidate that gets stepped past.

The third problem is the order of saving and closing. Suppose the only donor is a good _2022 and the folder is read-only. The copy into arDoc succeeds, SaveAs throws, and Close is skipped. The exception ends up as InvalidElementId, as the comment on ResolveDefaultTemplateId says. So the caller hears of a failure, the donor stays open in the session, and the copied template is already in the document. Saving forward only speeds up later calls, so it has no business deciding the result. In the new code TrySaveCopy swallows its own failure and the copied id is returned.

There is also a quiet hole in GetElementId. It ends in FirstOrDefault over ElementId values, and ElementId is a reference type, so when no copied id passes IsElementViewType the result is null and not InvalidElementId. A caller that follows the documented contract and tests for InvalidElementId would take null for success. CopyTemplate now turns that case into InvalidElementId explicitly.

For closing, I want one owner per open donor. A small nested DonorProject that implements IDisposable lets ImportFromDonor use a using block, so the document is closed whether the copy works, finds nothing or throws. Its Dispose must not throw: if Close failed after a successful copy, the exception would discard a valid id and PlaceView would go on to copy a second template from the next donor. The same reasoning applies to TrySaveCopy, which is why both catch locally.

Trying several candidates raises a question the single attempt could ignore: what a failed attempt leaves in arDoc. CopyElements can return ids of which none is a view template, and those elements would then sit in the user's project while the next donor adds its own. I therefore wrap each copy in a SubTransaction on arDoc, rolled back when nothing useful arrives and also when the block is left by an exception. CopyElements already needs an open transaction on the target document, so the caller presumably has one, and the sub-transaction asks for nothing more. Without one, both the present and the new code end in InvalidElementId.

I considered keeping the single path and only adding a finally around Close. That would cure the leaked document, but not the blocked lookup or the useless file saved forward. I also considered having the lookup open each file to check it and then return a path, but that opens the winning donor twice, and opening a project, perhaps with an upgrade, is the slow step here. Importing inside the loop opens each donor at most once per call.

GetDonorPaths is an iterator on purpose. The fallback calls stringTransformer.Transform, and that probably does more than string work, such as preparing a file; this still has to be checked. Because the sequence is lazy, Transform runs only once every versioned donor has failed or none exists. If it returns a path that was already tried, the HashSet skips it, compared without case since these are Windows paths. Should Transform turn out to rewrite an existing file in place, that skip would be the thing to revisit.

Within one donor I apply the same idea. GetViewerRevitHandle keeps only the first matching view, so a match that cannot be copied would condemn the whole file. GetTemplateIds returns all matches in collector order, with the same test on IsTemplate and on a "Scale" parameter equal to 50. When the first match copies cleanly, as it should in the ordinary case, the result is the same template as today. The list is built in full before any copying starts.

Some behaviour I keep deliberately. A host version that does not parse or lies below 2020 still gives InvalidElementId, with the bound now in one constant shared by the check and the countdown. An existing file under the current version's name is never overwritten, even if it proved useless, because I cannot tell whether somebody put it there on purpose. The price is that each call opens that file before reaching a good one.

The remaining cost is time in the bad case. A folder full of unusable donors is now opened file by file before the call gives up, where today it stops after one. The countdown ends at 2020, so the number is small, and the ordinary case of a good donor under the current version's name still opens exactly one project.

Tests need a Revit host, since almost every step touches a Document. They should pin down the _2022 and _2020 folder above, checking both the returned id and that the saved _2023 file contains the template. A second case makes the target folder read-only and expects a valid id and no donor left open. A third uses only donors without a matching template and expects InvalidElementId, never null, an unchanged active document and no new file. A last one puts an unreadable file under the current version's name next to a good older donor and expects the older one to be used.

@@ -2,9 +2,10 @@
  * Lets a user pick, preview and maintain colour analyses in the active Revit document.
  * AnalysisViewModel wraps saved analysis records as list entries, splits them into slope and
  * elevation lists, sends the selected entry's element to an injected preview controller, and
- * records whether the dialog ended with OK or Create. TemplateViewImporter opens a version-matched
- * donor project from a folder next to the user's temp directory and copies one view template from
- * it into the active document. DeletedElementUpdater reacts to element deletions: it removes the
+ * records whether the dialog ended with OK or Create. TemplateViewImporter goes through the donor
+ * projects in a folder next to the user's temp directory, newest version first, and copies one view
+ * template from the first usable donor into the active document.
+ * DeletedElementUpdater reacts to element deletions: it removes the
  * legends and materials of analyses whose element is gone and re-saves the surviving records. The
  * remaining types compare range schemas by Guid, hold one colour scheme, map legend styles to tag
  * positions and show a modal prompt.
@@ -374,8 +375,21 @@
     }
 }
 
+/// <summary>
+/// Tries the donor projects one after another until one of them yields a view template in the
+/// active document. A donor that fails leaves nothing behind: it is closed, it is not saved under
+/// the current version's name, and whatever it had copied is rolled back.
+/// </summary>
 internal sealed class TemplateViewImporter : IDefaultTemplateResolver
 {
+    /// <summary>
+    /// Oldest host version that is supported, and the oldest version a donor file is looked up for.
+    /// </summary>
+    private const int MinSupportedVersion = 2020;
+    /// <summary>
+    /// View scale that marks a donor template as the one to import.
+    /// </summary>
+    private const int TemplateScale = 50;
     private readonly IStringTransformer stringTransformer;
     private UIApplication uiapp;
     private Document arDoc;
@@ -384,8 +398,9 @@
         this.stringTransformer = stringTransformer;
     }
     /// <summary>
-    /// Any exception from opening, copying or saving is turned into InvalidElementId, so callers
-    /// test for that value instead of catching exceptions.
+    /// A donor that cannot be opened or copied from only moves the search on to the next one. When
+    /// no donor is left, or anything else throws, the result is InvalidElementId, so callers test
+    /// for that value instead of catching exceptions.
     /// </summary>
     public ElementId ResolveDefaultTemplateId(UIApplication uiappIn)
     {
@@ -400,9 +415,9 @@
         }
     }
     /// <summary>
-    /// Returns InvalidElementId when the host version cannot be parsed, is below 2020, or no donor
-    /// file is found. Otherwise it opens the donor, copies the template, and closes the donor
-    /// without saving.
+    /// Returns InvalidElementId when the host version cannot be parsed, is below the supported
+    /// minimum, or no donor yields a template. Otherwise it returns the id of the template copied
+    /// from the first donor that worked.
     /// </summary>
     private ElementId PlaceView()
     {
@@ -411,88 +426,141 @@
         {
             return ElementId.InvalidElementId;
         }
-        if (currentVersion.Value < 2020)
+        if (currentVersion.Value < MinSupportedVersion)
         {
             return ElementId.InvalidElementId;
         }
         var tempFolderNew = GetTempFolderViewer();
-        // Searches for a versioned file first and falls back to the transformed folder path. For
-        // example, on version 2023 it tries the _2023, _2022, _2021 and _2020 files in that order.
-        var resourceLibraryPath = GetResourceFullName(tempFolderNew, currentVersion.Value) ??
-                                  GetResourceFullName(tempFolderNew);
-        if (string.IsNullOrWhiteSpace(resourceLibraryPath))
+        var upgradedCopyPath = Path.Combine(tempFolderNew, GetRevitName(currentVersion.Value));
+        // The paths are produced lazily, so nothing after the first usable donor is looked up.
+        foreach (var donorPath in GetDonorPaths(tempFolderNew, currentVersion.Value))
+        {
+            var elementId = ImportFromDonor(donorPath, upgradedCopyPath);
+            if (!elementId.Equals(ElementId.InvalidElementId))
+            {
+                return elementId;
+            }
+        }
+
+        return ElementId.InvalidElementId;
+    }
+
+    /// <summary>
+    /// Opens one donor, takes a template from it and closes it again on every path. A donor that
+    /// cannot be opened or has no usable template gives InvalidElementId.
+    /// </summary>
+    private ElementId ImportFromDonor(string donorPath, string upgradedCopyPath)
+    {
+        try
+        {
+            using (var donor = new DonorProject(uiapp.Application.OpenDocumentFile(donorPath)))
+            {
+                var elementId = GetElementId(donor.Document);
+                // Only a donor that has just proved usable is saved under the current version's
+                // name, so the next call finds a working exact match first.
+                if (!elementId.Equals(ElementId.InvalidElementId))
+                {
+                    donor.TrySaveCopy(upgradedCopyPath);
+                }
+                return elementId;
+            }
+        }
+        catch
         {
             return ElementId.InvalidElementId;
         }
-
-        var donorDocument = uiapp.Application.OpenDocumentFile(resourceLibraryPath);
-        var elementId = GetElementId(donorDocument);
-        // If the donor was found under an older version's name or through the fallback, a copy is
-        // saved under the current version's name, so the next call finds an exact match first.
-        var buildingTable =
-            Path.Combine(tempFolderNew, GetRevitName(currentVersion.Value));
-        if (!File.Exists(buildingTable))
-        {
-            donorDocument.SaveAs(buildingTable);
-        }
-
-        donorDocument.Close(false);
-        return elementId;
-    }
-
-    /// <summary>
-    /// Copies the chosen template from the donor into arDoc with an identity transform. It keeps
-    /// the first copied id that resolves in arDoc to a view template.
+    }
+
+    /// <summary>
+    /// Tries the donor's matching templates in order and returns the id of the first one that
+    /// arrives in arDoc, or InvalidElementId if none does.
     /// </summary>
     private ElementId GetElementId(Document donorDocument)
     {
-        var kostul = GetViewerRevitHandle(donorDocument);
-        if (kostul.Equals(ElementId.InvalidElementId))
+        foreach (var templateId in GetTemplateIds(donorDocument))
+        {
+            var elementId = CopyTemplate(donorDocument, templateId);
+            if (!elementId.Equals(ElementId.InvalidElementId))
+            {
+                return elementId;
+            }
+        }
+
+        return ElementId.InvalidElementId;
+    }
+
+    /// <summary>
+    /// Copies one template into arDoc with an identity transform and keeps the first copied id that
+    /// resolves in arDoc to a view template. The copy runs in a sub-transaction, so an attempt that
+    /// brings no template leaves arDoc as it was.
+    /// </summary>
+    private ElementId CopyTemplate(Document donorDocument, ElementId templateId)
+    {
+        try
+        {
+            // If the copy throws, disposing the unfinished sub-transaction rolls it back.
+            using (var subTransaction = new SubTransaction(arDoc))
+            {
+                subTransaction.Start();
+                var elementId = ElementTransformUtils.CopyElements(donorDocument,
+                        new List<ElementId>
+                        {
+                            templateId
+                        }, arDoc, Transform.Identity, new CopyPasteOptions())
+                    .FirstOrDefault(IsElementViewType);
+                if (elementId is null)
+                {
+                    subTransaction.RollBack();
+                    return ElementId.InvalidElementId;
+                }
+                return subTransaction.Commit() == TransactionStatus.Committed
+                    ? elementId
+                    : ElementId.InvalidElementId;
+            }
+        }
+        catch
         {
             return ElementId.InvalidElementId;
         }
-        var elementId = ElementTransformUtils.CopyElements(donorDocument,
-                new List<ElementId>
-                {
-                    kostul
-                }, arDoc, Transform.Identity, new CopyPasteOptions())
-            .FirstOrDefault(IsElementViewType);
-        return elementId;
-    }
-
-    /// <summary>
-    /// Takes the first view template in the donor that has a parameter named "Scale" whose integer
-    /// value is 50, or InvalidElementId if there is none.
-    /// </summary>
-    private static ElementId GetViewerRevitHandle(Document donorDocument)
-    {
-        var viewer = new FilteredElementCollector(donorDocument).OfClass(typeof(View))
-            .Cast<View>().Where(a => a.IsTemplate).Where(b =>
-            {
-                return b.GetParameters("Scale").Any(p =>
-                {
-                    var aa = p.AsInteger();
-                    return aa == 50;
-                });
-            }).FirstOrDefault()?.Id;
-        return viewer ?? ElementId.InvalidElementId;
-    }
-    /// <summary>
-    /// Counts down from the given version to 2020 inclusive and returns the first existing file
-    /// path, or null if none exists.
-    /// </summary>
-    private string GetResourceFullName(string resourceLibraryPath, int version)
-    {
-        for (var i = version; i >= 2020; i--)
-        {
-            var rvtResourceNameWithVersion = GetRevitName(i);
-            var resourceLibraryPathWithVersion = Path.Combine(resourceLibraryPath, rvtResourceNameWithVersion);
-            if (File.Exists(resourceLibraryPathWithVersion))
-            {
-                return resourceLibraryPathWithVersion;
-            }
-        }
-        return null;
+    }
+
+    /// <summary>
+    /// Lists every view template in the donor that has a parameter named "Scale" whose integer
+    /// value is TemplateScale, in collector order. The list is complete before any copying starts.
+    /// </summary>
+    private static IList<ElementId> GetTemplateIds(Document donorDocument)
+    {
+        return new FilteredElementCollector(donorDocument)
+            .OfClass(typeof(View))
+            .Cast<View>()
+            .Where(view => view.IsTemplate)
+            .Where(view => view.GetParameters("Scale").Any(p => p.AsInteger() == TemplateScale))
+            .Select(view => view.Id)
+            .ToList();
+    }
+    /// <summary>
+    /// Counts down from the given version to MinSupportedVersion inclusive and yields every existing
+    /// file, then the transformed folder path unless it is blank or was already yielded. For
+    /// example, on version 2023 the order is _2023, _2022, _2021, _2020 and the transformed path.
+    /// </summary>
+    private IEnumerable<string> GetDonorPaths(string donorFolder, int version)
+    {
+        var yieldedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = version; i >= MinSupportedVersion; i--)
+        {
+            var versionedPath = Path.Combine(donorFolder, GetRevitName(i));
+            if (File.Exists(versionedPath))
+            {
+                yieldedPaths.Add(versionedPath);
+                yield return versionedPath;
+            }
+        }
+
+        var fallbackPath = GetResourceFullName(donorFolder);
+        if (!string.IsNullOrWhiteSpace(fallbackPath) && yieldedPaths.Add(fallbackPath))
+        {
+            yield return fallbackPath;
+        }
     }
 
     /// <summary>
@@ -516,6 +584,9 @@
             : null;
     }
 
+    /// <summary>
+    /// The last resort, asked for only when no versioned donor exists or none of them was usable.
+    /// </summary>
     private string GetResourceFullName(string resourceLibraryPath)
     {
         return stringTransformer.Transform(resourceLibraryPath);
@@ -549,6 +620,57 @@
         var view = arDoc.GetElement(id) as View;
 
         return view != null && view.IsTemplate;
+    }
+
+    /// <summary>
+    /// Owns one open donor document for the length of an import. Neither saving the copy nor closing
+    /// throws, because by then the template may already be in the active document and its id must
+    /// still reach the caller.
+    /// </summary>
+    private sealed class DonorProject : IDisposable
+    {
+        private readonly Document document;
+
+        public DonorProject(Document document)
+        {
+            this.document = document;
+        }
+
+        public Document Document => document;
+
+        /// <summary>
+        /// Saves the donor under the given path unless a file is already there. The copy only
+        /// speeds up later calls, so a failure to write it is ignored.
+        /// </summary>
+        public void TrySaveCopy(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    document.SaveAs(path);
+                }
+            }
+            catch
+            {
+                // The next call simply starts from the older donor again.
+            }
+        }
+
+        /// <summary>
+        /// Closes the donor without saving.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                document.Close(false);
+            }
+            catch
+            {
+                // A donor that refuses to close does not undo a finished import.
+            }
+        }
     }
 }
 
